Adding a field to a report design does more work than it needs to, and the cost climbs steeply as the design fills with fields that have no table column. Finding a free index for such a field rescans the whole field list for every candidate, and the requested column is parsed again for each item compared. Adding fields should stay cheap on large designs, with the same resulting indexes and column order.

Two pieces of the field-adding path repeat work. `FindUniqueIndex` starts at -1 and, for each candidate, walks `report.RMReportFields` until it meets a field holding that index, then steps down and starts again. The gap-opening loops test `strData[5] != "-1"` and call `System.Convert.ToInt32(strData[5])` inside the per-item condition, though neither the string nor its value changes while the loops run.

The search is the more serious of the two, because every negative index already taken costs another walk. With fields at -1, -2 and -3 in that order, the present code makes 1, 2 and 3 comparisons for the taken candidates and 3 more to confirm -4, so 9 in all. With 100 such fields the same pattern gives 5050 plus 100. If I collect the indexes into a `HashSet<int>` first, the small case takes three insertions and four lookups and still returns -4, and the 100-field case takes 100 insertions and 101 lookups. Starting one below the lowest index would need no set, but it gives a different answer when there is a hole: with fields at -1 and -3 the present code returns -2, and that must stay. The set keeps the downward search and therefore the hole-filling.

For the shifts, I test for "-1" once, outside both loops, and convert the column once into a local. Take a request for column "2" over visible fields at 0, 1, 2 and 3, with a functioned footer expression at 2. Today the fields become 0, 1, 3, 4 and the footer moves to 3, after four conversions for the fields and one for the footer. Afterwards the indexes are identical with a single conversion. When the request is "-1", today both lists are still walked only to fail the string comparison on each item; now neither is touched. I keep comparing the string and not the parsed number, so that a value such as " -1", which parses to -1 but is a different string, is still treated as it is today.

The edge case to watch is a column that is not a number. The conversion now happens before any item is examined, so it throws `FormatException` before any index has moved. That matches the present loops, where the first item that reaches the conversion throws before its own shift. With no such item the loops do not throw today, but the field's creation further on probably converts the same string and fails there. ReportModuleBLL passes its data string straight to `AddFieldToReport`, so the layout of that string has to stay as it is, and it does.

Tests should pin results and not timings: an empty field list gives -1, a contiguous run gives the next lower index, and a hole is filled first. For the shift, a middle insert should move visible fields and functioned footers together, fields flagged `DoNotShowInTable` should keep their index, and "-1" should leave all existing indexes alone.

@@ -257,14 +257,18 @@
                 // Opens a gap at the requested column: visible fields at or after it move up by
                 // one. Example: inserting at 2 over columns 0,1,2,3 turns 2,3 into 3,4 and the new
                 // field takes 2. Hidden fields keep their index.
-                foreach (RMReportField rmField in report.RMReportFields)
-                    if (strData[5] != "-1" && !rmField.DoNotShowInTable && rmField.OrderIndex >= System.Convert.ToInt32(strData[5]))
-                        rmField.OrderIndex = rmField.OrderIndex + 1;
-                // Functioned footer expressions shift by the same rule so each stays under its
-                // column.
-                foreach (RMFooterExpression rmFooterExpression in report.FooterExpressions)
-                    if (strData[5] != "-1" && rmFooterExpression is RMFunctionedExpression && ((rmFooterExpression as RMFunctionedExpression).IndexInTable >= System.Convert.ToInt32(strData[5])))
-                        (rmFooterExpression as RMFunctionedExpression).IndexInTable = (rmFooterExpression as RMFunctionedExpression).IndexInTable + 1;
+                if (strData[5] != "-1")
+                {
+                    int insertIndex = System.Convert.ToInt32(strData[5]);
+                    foreach (RMReportField rmField in report.RMReportFields)
+                        if (!rmField.DoNotShowInTable && rmField.OrderIndex >= insertIndex)
+                            rmField.OrderIndex = rmField.OrderIndex + 1;
+                    // Functioned footer expressions shift by the same rule so each stays under its
+                    // column.
+                    foreach (RMFooterExpression rmFooterExpression in report.FooterExpressions)
+                        if (rmFooterExpression is RMFunctionedExpression && (rmFooterExpression as RMFunctionedExpression).IndexInTable >= insertIndex)
+                            (rmFooterExpression as RMFunctionedExpression).IndexInTable = (rmFooterExpression as RMFunctionedExpression).IndexInTable + 1;
+                }
 
                 bool doNotShowInTable = false;
                 if (strData[6] == "true")
@@ -309,23 +313,16 @@
         /// </summary>
         private static int FindUniqueIndex(RMReport report)
         {
+            // The used indexes are collected once, so each candidate costs a lookup and not a walk
+            // over all fields.
+            HashSet<int> usedIndexes = new HashSet<int>();
+            foreach (RMReportField field in report.RMReportFields)
+                usedIndexes.Add(field.OrderIndex);
+
             int index = -1;
-            bool isHit = false;
-
-            while (!isHit)
-            {
-                isHit = true;
-                foreach (RMReportField field in report.RMReportFields)
-                    if (field.OrderIndex == index)
-                    {
-                        isHit = false;
-                        break;
-                    }
-                if (isHit)
-                    return index;
+            while (usedIndexes.Contains(index))
                 index--;
-            }
-            return -1;
+            return index;
         }
 
         /// <summary>
